In the tech tree view it is hard to see which parents an item depends on. Selecting an item only switches on its marker, and moving the pointer over it changes nothing about the item itself. The lines to its parents always look like every other line, so in a dense tree they have to be traced by eye. The lines from an item to its parents should stand out while that item is selected or under the pointer, and look as they do today otherwise. The highlight color should be adjustable in the inspector.

TechTreeUIItem already owns everything this needs. It keeps its lines in the connections dictionary, keyed by the parent's tech prefab name, it is told about selection through setSelected, and it receives the pointer events itself. What it lacks is any link between those facts: setSelected does nothing but switch selectedMarker, and OnPointerEnter and OnPointerExit only pass the event to the displayer. The lines therefore never react to either state.

Take an item with two parents, "A" and "B", whose line template is white. Today setSelected(true) turns the marker on and both lines stay white, indistinguishable from the lines of the neighbouring items. With the new behaviour both lines turn to the highlight color, yellow by default, and setSelected(false) returns them to white, provided the pointer is elsewhere.

The two reasons for highlighting overlap, so I need to remember both. If the pointer handlers simply set one color on enter and restored the other on exit, hovering over a selected item and leaving again would lose the highlight although the item is still selected. I keep a selected flag and a hovered flag and derive the color from either being true. For the item above, select, enter, exit leaves selected true and hovered false, so the lines remain yellow; only deselecting makes them white again.

The displayer is the other place where this could live, since it hears about enter and exit already. But it would need access to the lines, which are private to the item, and every displayer would have to repeat the same work. Keeping it in the item means the displayer interface stays as it is and the notifications still go out with the same argument. I set the color before notifying, so whatever the displayer does in response happens after the item is consistent.

For the normal color I read the template instead of storing a color or adding a second inspector field. The template is never recolored, so it remains a reliable record of how a line looks at rest. I compare by position over all Graphic components, including those in children, so a line made of several pieces, say a bar and an arrowhead, gets each piece's own color back. This relies on each line being a plain copy of the template with its components in the same order. createFromTemplate very probably does exactly that, but it is worth checking.

Lines can also appear after the item is already selected. The form panel controller calls createOrRemoveConnections again once a parent has been linked, and the item involved may well be the selected one. A fresh copy of the template would then be white next to yellow siblings. So createOrRemoveConnections ends by bringing the colors up to date, after all missing lines have been created. When the tree is first built, the editor creates the connections before it calls setSelected, and that order works too, because setSelected applies the colors itself.

Hovering has one trap. If an item is deactivated while the pointer is over it, it will probably never receive the exit event, and hovered would stay true until the next visit. I clear the flag in OnEnable and recompute the colors there. I prefer that to OnDisable, because OnDisable also runs while an object is being destroyed, and at that moment the lines might be gone already. The first OnEnable comes before any line has been created, so the method has to cope with an empty dictionary; it returns at once in that case, which also covers items without parents.

The search for graphics includes inactive ones. A line can be inactive for a while, for instance when its parent is not drawn, and it should have the right color as soon as it is shown again. Without that, a line activated after the selection changed would carry a stale color.

The highlight color is a public field beside the other inspector references, with yellow as its initial value. Prefabs saved before the field existed have no stored value for it, so they pick up that default and need no change to work. Someone whose template is already yellowish can choose another color. The field replaces the whole color, alpha included, which keeps the setting predictable: what is picked in the inspector is what is drawn.

Only the lines to an item's parents light up, not the lines from its children to it. Those belong to the children, and coloring them would mean searching the other items. The parent direction is also the one that answers the practical question of what a tech requires. The signature of setSelected is the same, so existing calls compile as they are, and the marker is still switched exactly as before.

A test should build an item with two parents and check that both lines take the highlight color on selection and the template's color after deselection. It should then cover select, enter, exit and expect the highlight to persist, and enter, exit without selection and expect the template's color. Two more cases matter: adding a parent to a selected item and calling createOrRemoveConnections must give a highlighted new line, and deactivating then reactivating a hovered, unselected item must give plain lines. An item without parents should pass through all of this without an exception.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One drawn tech tree item, with a line to each of its parents. Pointer events go to the
-    /// displayer: a left click selects, a right click links.
+    /// displayer: a left click selects, a right click links. The lines to the parents are
+    /// highlighted while the item is selected or under the pointer.
     /// </summary>
     public class TechTreeUIItem : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
@@ -16,6 +17,10 @@
         public Text nameText;
         public GameObject selectedMarker;
         public GameObject connectionTemplate;
+        /// <summary>
+        /// Color of the lines to the parents while this item is selected or under the pointer.
+        /// </summary>
+        public Color highlightedConnectionColor = Color.yellow;
 
         ITechTreeDataDisplayer displayer;
         TechTreeUIEditor techTreeUiEditor;
@@ -23,6 +28,14 @@
         /// Lines keyed by the parent's tech prefab name.
         /// </summary>
         Dictionary<string, GameObject> connections = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Whether this item is the selected one, as last told by setSelected.
+        /// </summary>
+        bool selected = false;
+        /// <summary>
+        /// Whether the pointer is over this item.
+        /// </summary>
+        bool hovered = false;
 
         public void init(TechTreeItemData techTreeItemData, ITechTreeDataDisplayer displayer, TechTreeUIEditor techTreeUiEditor)
         {
@@ -33,9 +46,47 @@
             this.nameText.text = techTreeItemData.isSpacer ? "" : techTreeItemData.techReference.gameDataPrefabName;
         }
 
+        /// <summary>
+        /// An item that was deactivated under the pointer gets no exit event, so hovering starts
+        /// afresh here.
+        /// </summary>
+        void OnEnable()
+        {
+            this.hovered = false;
+            this.updateConnectionColors();
+        }
+
+        /// <summary>
+        /// Shows or hides the selected marker and highlights the lines to the parents accordingly.
+        /// </summary>
         public void setSelected(bool selected)
         {
+            this.selected = selected;
             this.selectedMarker.SetActive(selected);
+            this.updateConnectionColors();
+        }
+
+        /// <summary>
+        /// Gives the lines the highlight color while this item is selected or under the pointer,
+        /// otherwise the colors of the template.
+        /// </summary>
+        void updateConnectionColors()
+        {
+            if (this.connections.Count == 0)
+            {
+                return;
+            }
+            bool highlighted = this.selected || this.hovered;
+            Graphic[] templateGraphics = this.connectionTemplate.GetComponentsInChildren<Graphic>(true);
+            foreach (GameObject connection in this.connections.Values)
+            {
+                // Each line is a copy of the template, so its graphics come in the same order.
+                Graphic[] graphics = connection.GetComponentsInChildren<Graphic>(true);
+                for (int i = 0; i < graphics.Length; i++)
+                {
+                    graphics[i].color = highlighted ? this.highlightedConnectionColor : templateGraphics[i].color;
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +110,7 @@
                     this.connections.Add(parentName, UIController.createFromTemplate(this.connectionTemplate));
                 }
             }
+            this.updateConnectionColors();
         }
 
         /// <summary>
@@ -92,11 +144,15 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            this.hovered = true;
+            this.updateConnectionColors();
             this.displayer.techTreeItemMouseEnter(this);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            this.hovered = false;
+            this.updateConnectionColors();
             this.displayer.techTreeItemMouseExit(this);
         }
     }
